Ending an event loses part of the saved screen state if the screen that comes back immediately starts another event. Restoring re-enables windows one at a time, and a window reacts to its own re-enabling at once. If that reaction opens the next Zoltar or Rotary event, the new event's record of what to hide overwrites the record that is still being restored. When the second event ends, the room window, the X window root or the message box layer can stay hidden for good. Ending any event must always bring back everything that was up before the first event began.

Restore_Game walks the eleven slots of m_vHidden and m_vWasActive. For each slot that was active, it calls SetActive(true) and then clears that slot. After the loop it decides whether to bring back m_Y_Window_Root, using m_bDoNotChange_Y_Windows and m_bY_WasActive, and then resets both flags. Every read and every clear goes straight to the member fields, and those fields are the same storage that Hide_Game fills when an event begins.

That only works if nothing runs Hide_Game while the loop is going, and the class is built so that something might. SetActive(true) runs OnEnable on the window synchronously. The class comment says the window the event was started from, Window_Room, takes the event's result in its OnEnable. End_Event sets m_eStatus to None before it calls Restore_Game, so a Spawn_Zoltar or Spawn_Rotary made from that OnEnable passes its IsEventStatus guard and calls Hide_Game in the middle of the restore loop. Re-rolling a failed wish from the room is one plausible way this happens.

Here is a concrete case. A Zoltar event starts from the room. The main camera, HUD, panel, m_Window, m_Window_Room, the X window root and the Y window root are all up. Restore brings back slots 0, 1, 3 and 4 and clears them. At slot 9 the room's OnEnable spawns the next Zoltar event. Hide_Game then records slots 0, 1, 3, 4 and 9 as active and slot 10, the X root, as inactive, because it has not come back yet. It records m_bY_WasActive as false, because the Y root is still hidden too.

Control then returns to the outer loop, which sets slot 9 to null and false and so wipes out the room's entry in the new record. At slot 10 it reads the new false and leaves the X root hidden. After the loop it sees m_bY_WasActive false and leaves the Y root hidden. When the second event ends, only slots 0, 1, 3 and 4 come back. The room window, the X window root and the message box layer stay off for the rest of the session.

My fix is to take the record before bringing anything back. Restore_Game keeps the current arrays and m_bY_WasActive in locals, gives the members fresh empty arrays, and clears m_bY_WasActive. It then works only from the locals. A nested Hide_Game writes into the fresh arrays and cannot touch the record being restored. In the same way, the outer loop clears nothing that belongs to the new event.

Taking the snapshot alone is not enough. Without more, the loop would keep re-enabling the remaining windows over the new event, and the X root would pop back up on top of the Zoltar UI. So on each slot that still needs restoring, the loop checks IsEventStatus(). If an event has started, the slot is left hidden and handed to the new record: the object goes into m_vHidden[i] and m_vWasActive[i] becomes true, so it comes back when that event ends.

Writing to the same index is safe because Hide_Game fills the slots from the same GameOnOffManager fields in a fixed order, so slot i names the same object in both records. The object handed over is still inactive, since the loop never re-enabled it, so it stays hidden during the next event as it should.

The Y root follows the same rule. If an event is running after the loop, a Y root that was up before the first event is handed over by setting m_bY_WasActive, and Restore_Game returns. Otherwise it does what it does today: it brings the Y root back unless m_bDoNotChange_Y_Windows is set, and then clears that flag. On the early return I leave m_bDoNotChange_Y_Windows alone, because the nested Hide_Game has just reset it for the new event.

I considered two alternatives. One is to refuse Spawn_* while a restore is running, but that turns a legitimate follow-up event into a silent no-op. The other is to set m_eStatus to None only after Restore_Game finishes, which has the same effect: the spawn is blocked by the guard. Neither keeps the game state right while still letting the returning window start what it wants.

Cloning the arrays into locals would work as well as swapping in fresh ones. Swapping does the job with two allocations per end, and it leaves the members already clear for the non-nested case. In that case the final state matches today's: all slots null and false, m_bY_WasActive false, m_bDoNotChange_Y_Windows false.

The redo of the first example under the new lines goes like this. Slots 0, 1, 3 and 4 come back. Slot 9 spawns the next event, and Hide_Game records 0, 1, 3, 4 and 9 in the fresh arrays. At slot 10 the loop sees an event running and hands the X root over as active. After the loop it hands the Y root over. When the second event ends, all six slots and the Y root come back.

With no nested spawn, the same loop simply re-enables every slot that was active, in the same order as today. The Y root then comes back under the same condition as before.

Comments need changing too. The class summary and the End_Event summary promise that the game comes back as it was, so both should say that if the next event begins while coming back, the rest stays hidden until that event ends. The field comment should note that the record is taken before anything comes back. I also want a short comment in End_Event saying that status is cleared before the restore on purpose, so nobody moves that line below Restore_Game and quietly blocks follow-up events.

One edge case: a window that opens a message box and calls DONOT_CHANGE_STATUS_Y_WINDOWS, then spawns an event in the same OnEnable. The new Hide_Game sees the Y root active and records and hides it. My hand-over also sets the flag to true, so the two agree.

A test should use a stub component in the room window whose OnEnable calls Spawn_Zoltar once. After the first End_Event, IsEventStatus() should be true and the X and Y roots should still be inactive. After the second End_Event, the room window, the X root and the Y root should all be active. A second case with no stub should show that a single event still restores exactly what was up.

@@ -10,7 +10,9 @@
 	/// re-enables the window the event was started from, so a window that checks
 	/// GameOnOffManager.Check_EventWorld_From_Return_NeedCheck in OnEnable (Window_Room) takes the
 	/// result then. If that window opens a message box while coming back
-	/// (DONOT_CHANGE_STATUS_Y_WINDOWS), the message box layer is left as it is.
+	/// (DONOT_CHANGE_STATUS_Y_WINDOWS), the message box layer is left as it is. If something
+	/// coming back starts the next event, whatever has not come back yet stays hidden and comes
+	/// back when that event ends.
 	/// </summary>
 	public class EventWorldManager : MonoBehaviour
 	{
@@ -38,7 +40,8 @@
 		private GameObject		m_TargetObject;
 		private bool			m_bDoNotChange_Y_Windows = false;
 
-		// What Spawn_* hid, and whether each was up.
+		// What Spawn_* hid, and whether each was up. Restore_Game takes this record before it brings
+		// anything back, since Hide_Game writes a new one if the next event begins meanwhile.
 		private GameObject[]	m_vHidden = new GameObject[11];
 		private bool[]			m_vWasActive = new bool[11];
 		private bool			m_bY_WasActive = false;
@@ -98,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Hides the event and brings back the game as it was when the event began.
+		/// Hides the event and brings back the game as it was when the event began. If a window
+		/// coming back starts the next event, the rest stays hidden until that event ends.
 		/// </summary>
 		public void End_Event()
 		{
@@ -112,6 +116,8 @@
 			SetVisible(m_Zoltar_World, false);
 			SetVisible(m_Rotary_World, false);
 
+			// Cleared before the game comes back, so a window that starts the next event while
+			// coming back may do so.
 			m_eStatus = eEventStatus.None;
 			m_TargetObject = null;
 
@@ -190,23 +196,51 @@
 
 		private void Restore_Game()
 		{
-			for (int i = 0; i < m_vHidden.Length; i++)
-			{
-				if (m_vWasActive[i] && null != m_vHidden[i])
-				{
-					m_vHidden[i].SetActive(true);
-				}
-				m_vHidden[i] = null;
-				m_vWasActive[i] = false;
+			// Take the record before anything comes back: re-enabling a window runs its OnEnable at
+			// once, and if that starts the next event, Hide_Game writes that event's record here.
+			GameObject[] vHidden = m_vHidden;
+			bool[] vWasActive = m_vWasActive;
+			bool bY_WasActive = m_bY_WasActive;
+
+			m_vHidden = new GameObject[vHidden.Length];
+			m_vWasActive = new bool[vWasActive.Length];
+			m_bY_WasActive = false;
+
+			for (int i = 0; i < vHidden.Length; i++)
+			{
+				if (false == vWasActive[i] || null == vHidden[i])
+				{
+					continue;
+				}
+
+				if (IsEventStatus())
+				{
+					// The next event has begun: what has not come back yet stays hidden and comes
+					// back when that event ends. Hide_Game fills the slots in the same order.
+					m_vHidden[i] = vHidden[i];
+					m_vWasActive[i] = true;
+					continue;
+				}
+
+				vHidden[i].SetActive(true);
+			}
+
+			if (IsEventStatus())
+			{
+				// The message box layer, too, waits for the next event to end.
+				if (bY_WasActive)
+				{
+					m_bY_WasActive = true;
+				}
+				return;
 			}
 
 			GameOnOffManager kGOM = m_GAMELOGIC.GetComponent<GameOnOffManager>();
-			if (false == m_bDoNotChange_Y_Windows && m_bY_WasActive && null != kGOM.m_Y_Window_Root)
+			if (false == m_bDoNotChange_Y_Windows && bY_WasActive && null != kGOM.m_Y_Window_Root)
 			{
 				kGOM.m_Y_Window_Root.SetActive(true);
 			}
 			m_bDoNotChange_Y_Windows = false;
-			m_bY_WasActive = false;
 		}
 
 		/// <summary>
